The import page always lists every package, including those that are already up to date. Someone who opens it to see what still needs importing has to read past all the finished ones, and the longer the list, the harder that gets.

Offer an option, off by default, that leaves up-to-date packages out of the list. It should take effect immediately without reloading the packages, survive a reload, and follow a package whose state changes while the page is open. The page must also be able to tell "everything is hidden" from "there are no packages".

LoadViewModel builds one ImportPackageItemViewModel per package returned by ImportPackageManager, puts them all in a local list, assigns that list to Packages and derives NoPackage from Packages.Count. Nothing sits between what is loaded and what is shown: the bound list is the complete list. Each item knows whether it is up to date, since the change handler already raises IsUpToDate, but the list itself makes no use of that.

The need follows from that one-to-one link. To hide some items, the view model has to remember the full set separately from the visible one, otherwise switching the option off again has nothing to restore from. So I keep the loaded list in its own field and let Packages hold only what the option lets through. With the option off, Packages is the very list that was loaded, so existing readers of it get what they get today.

The cheapest alternative is to filter inside LoadViewModel and call it again whenever the option is toggled. I reject it because a reload is not neutral here: the comment above the loop says that building the items repeats work for every package. New items would also start without the progress the old ones hold, so toggling a display option in the middle of an import could blank a running progress bar. Filtering the items already in memory keeps the same instances and whatever they have accumulated.

Filtering in the page would be another route, but the view model already owns both Packages and NoPackage, and the two have to agree on what an empty list means. Keeping the rule next to them leaves a single place that decides it.

NoPackage needs care. It is computed from Packages.Count today, which is right only while Packages is the full list. If I filtered and left that line alone, a user whose packages are all up to date would be told there are none. I compute it from the loaded list instead and add a second flag, AllPackagesHidden, for the case where packages exist but the option hides every one. The comment above those assignments explains NoPackage through Packages.Count, so it has to be rewritten along with them.

Take a load of three packages where one is up to date. Today Packages has three entries and NoPackage is false. With the option off the result is the same, and AllPackagesHidden is false. With it on, Packages has two entries and both flags are false. If all three are up to date and the option is on, Packages has zero entries, NoPackage stays false and AllPackagesHidden is true. An empty load still gives an empty list with NoPackage true, and AllPackagesHidden is false because there is nothing to hide.

State also changes while the page is open. An import that finishes probably turns its package up to date, and with the option on that item should then leave the list. The item's message handler ends by raising its computed properties by hand, so that is the natural point to tell the parent as well. I give the item a plain event, raised after those notifications, and LoadViewModel subscribes to it as it creates each item. The public constructor keeps its signature, so anything that builds an item directly is unaffected.

I considered raising that event only when IsUpToDate differs before and after a message. That is fragile: if the sender mutates one package instance and sends the same object again, which is quite possible, the old and new values read the same and the transition is missed. So the item raises it for each message it handles, and the parent works out the visible list and compares it with the current one. Only a real difference replaces Packages. This matters because import progress probably arrives through the same messages, and swapping the list on every tick would make the page rebuild its rows for nothing. Comparing two short sequences by reference costs very little.

Order during loading is worth a thought. The option can be set before the first load, when Packages is still null. The refresh returns early then, so Packages stays null as it does now, and the load applies the option when it assigns the list. A message that reaches an item while the loop is still running at most refreshes the previous list; the new one is filtered once the loop is over, from the state the items have at that moment. Items from an earlier load may still be alive and raise the event too, but the refresh always reads the current full list, so a late call from one of them is harmless.

LoadViewModel itself assigns Packages unconditionally, without the comparison. A reload always produces new items and today always assigns a new list, and I want that to stay true even when both the old and the new list are empty. The comparison belongs only to the refresh path. The refresh runs on whatever thread delivers the message, the same thread on which the item already raises its property changes, so I add no dispatching of my own.

Some limits are deliberate. The option lives on the view model and is not saved anywhere, so a new instance starts with it off. A hidden package cannot be reached for deletion until the option is switched off, which is the plain meaning of hiding it. The page calls LoadViewModel, and a package's own view starts, retries and deletes imports through this view model; none of those calls changes. The page still needs a switch bound to HideUpToDate and a text bound to AllPackagesHidden, which is separate work in the view.

Tests should pin the default first: with the option untouched, every loaded package is listed. Then a mix of states with the option on, and off again, checking that the same item instances come back. A package that becomes up to date with the option on must drop out, while a message that leaves its state alone must not replace the list. The all-hidden and the empty load need one case each, asserting both flags, and one more should set the option before the first load.

@@ -24,11 +24,15 @@
         private IDeviceService _deviceService;
         private readonly IDialogService _dialogService;
         private List<ImportPackageItemViewModel> _packages;
+        // Every loaded package, including those that HideUpToDate keeps out of Packages.
+        private List<ImportPackageItemViewModel> _allPackages;
         private bool _noPackage;
+        private bool _hideUpToDate;
+        private bool _allPackagesHidden;
         private ImportPackageModel _selectedPackage;
 
         /// <summary>
-        /// The packages
+        /// The packages to show, without those hidden by HideUpToDate
         /// </summary>
         public List<ImportPackageItemViewModel> Packages
         {
@@ -48,6 +52,28 @@
         }
 
         /// <summary>
+        /// Hide the packages that are up to date ?
+        /// </summary>
+        public bool HideUpToDate
+        {
+            get => _hideUpToDate;
+            set
+            {
+                Set(() => HideUpToDate, ref _hideUpToDate, value);
+                RefreshVisiblePackages();
+            }
+        }
+
+        /// <summary>
+        /// Do packages exist while HideUpToDate hides all of them ?
+        /// </summary>
+        public bool AllPackagesHidden
+        {
+            get => _allPackagesHidden;
+            private set => Set(() => AllPackagesHidden, ref _allPackagesHidden, value);
+        }
+
+        /// <summary>
         /// The import objects model
         /// </summary>
         public ImportObjectsViewModel(IDeviceService deviceService, IDialogService dialogService)
@@ -68,14 +94,18 @@
             // in its constructor, so a reload repeats both for every package.
             foreach (var package in await ImportPackageManager.Instance.LoadAllAsync(CodeLanguage))
             {
-                packages.Add(new ImportPackageItemViewModel(package));
-            }
-
-            // Packages is assigned before NoPackage because NoPackage is computed from
-            // Packages.Count; an empty load gives an empty list and NoPackage true, never a null
-            // list.
-            Packages = packages;
-            NoPackage = Packages.Count == 0;
+                var item = new ImportPackageItemViewModel(package);
+                item.PackageChanged += (sender, args) => RefreshVisiblePackages();
+                packages.Add(item);
+            }
+
+            // NoPackage is computed from the full list, not from Packages, so hiding every package
+            // is never reported as having none; an empty load gives an empty list and NoPackage
+            // true, never a null list.
+            _allPackages = packages;
+            Packages = GetVisiblePackages();
+            NoPackage = packages.Count == 0;
+            AllPackagesHidden = packages.Count > 0 && Packages.Count == 0;
         }
 
         /// <summary>
@@ -146,6 +176,37 @@
         }
 
         /// <summary>
+        /// Gets the loaded packages that HideUpToDate lets through.
+        /// </summary>
+        /// <returns></returns>
+        private List<ImportPackageItemViewModel> GetVisiblePackages()
+        {
+            return HideUpToDate ? _allPackages.Where(p => !p.IsUpToDate).ToList() : _allPackages;
+        }
+
+        /// <summary>
+        /// Refreshes the shown packages from those already loaded.
+        /// </summary>
+        private void RefreshVisiblePackages()
+        {
+            // Before the first load there is nothing to filter; LoadViewModel applies the option.
+            if (Packages == null)
+            {
+                return;
+            }
+
+            // This runs for every package message, so the list is replaced only when the shown
+            // items really differ.
+            var visiblePackages = GetVisiblePackages();
+            if (!visiblePackages.SequenceEqual(Packages))
+            {
+                Packages = visiblePackages;
+            }
+
+            AllPackagesHidden = _allPackages.Count > 0 && visiblePackages.Count == 0;
+        }
+
+        /// <summary>
         /// The import package item view model
         /// </summary>
         public class ImportPackageItemViewModel : BaseViewModel
@@ -157,6 +218,11 @@
             private string _progressionMessage;
 
             private double _progress;
+
+            /// <summary>
+            /// Occurs after a message about this package has been applied.
+            /// </summary>
+            public event EventHandler PackageChanged;
 
             /// <summary>
             /// Gets the form name.
@@ -326,6 +392,9 @@
                 PropertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDeleteVisible)));
                 PropertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(nameof(MetaInfo)));
                 PropertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(nameof(ZipSizeIsVisible)));
+
+                // Raised last, so the list is filtered on the state this message brought.
+                PackageChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
